The boss window loads respawn states once and then keeps showing them unchanged. The countdowns ("через …", "рандом …") come from the server as fixed texts, so after a few minutes they are wrong unless the user keeps pressing Refresh. The list should reload by itself about once a minute while the window is open, and show when it was last updated.

Background reloads must not open a message box on every failure. Only the newest request may update the list, so switching characters quickly never leaves another character's bosses on screen.

Today the boss list is fetched in only two ways. Picking a character fires CbCharacters_SelectionChanged, and the Refresh button fires BtnRefresh_Click. Both await RefreshBossesAsync. It posts the login and pcNo to Boss/GuildState, deserializes a list of ApiBossState and binds the result of ToViewItem to BossItemsControl. The texts ToViewItem builds are copies of server strings: "через " plus leftMinText, "рандом " plus leftMaxText. Nothing on the client counts them down.

So suppose a boss comes back with status "dead" and leftMinText "00:12:00" at 12:00. At 12:20 the card still says "через 00:12:00", in red, though the boss has probably been up for eight minutes. The status line shows only "Записей боссов: N", so nothing tells the user how old the data is. The only cure is pressing Refresh by hand, and that is exactly what a window like this should spare them.

I could compute the countdowns locally from respawnMinTime and respawnMaxTime. But those are display strings whose format and time zone the server decides, and the status ("alive", "random", "dead") is also the server's verdict. Recomputing it here would mean parsing a format I do not control and second-guessing the status logic. Reloading from the server keeps one source of truth and reuses the code path that already works. So I add a DispatcherTimer, which needs System.Windows.Threading, firing every 60 seconds (a static AutoRefreshInterval). Its Tick handler calls the same RefreshBossesAsync.

The timer is created in the constructor and started in BossKillsWindow_Loaded after LoadCharactersAsync returns. If that load fails with an HTTP error or ends with no characters, there is no SelectedItem, and the existing guard at the top of RefreshBossesAsync turns every tick into a no-op. That needs no extra handling. If LoadCharactersAsync throws, the catch is reached before the Start call, so no timer runs against a window that never got data.

The timer must stop when the window closes, or its ticks keep firing against a dead window. A Closed handler stops it and sets _isClosed. The Loaded handler starts the timer only while _isClosed is still false. That covers a user who closes the window while the character request is in flight: the await resumes after Closed and must not restart the timer.

Periodic reloads create a concurrency problem that so far could only happen when the user clicked fast. Two boss requests can now overlap: a tick plus a Refresh click, or a tick plus a character switch. Whichever response arrives last is bound. Say a tick starts for character A, the user picks B, B's answer arrives first and A's second. The list then shows A's bosses while the combo box says B. I fix this with a counter, _refreshVersion. Each request takes ++_refreshVersion once it knows it has a character. After the awaits it drops its result if the counter has moved on. The newest request always wins and older ones change nothing.

The same rule has to cover failures. An older request that throws, for example on a timeout, should not raise a message box about a character the user has already left. An exception filter, catch when version != _refreshVersion, returns quietly in that case. A current request's exceptions still reach the handlers as they do today. The HTTP status check also sits after the version check, so a stale error response stays silent too.

I also don't want ticks to pile up when the server is slow. A counter, _pendingRefreshes, goes up before the post and down in a finally after the body is read. The Tick handler returns at once while it is above zero, and the next tick tries again. It is a counter and not a bool because a manual refresh can overlap a tick. With a bool, whichever finished first would clear the flag while the other was still running. A tick that skips this way loses nothing, because the request that is running will bind fresh data anyway.

Error reporting has to differ for background reloads. BtnRefresh_Click and CbCharacters_SelectionChanged show ex.Message in a message box, and the HTTP error branch in RefreshBossesAsync calls MessageBox.Show with the server's text. If the network drops, the timer would then open a modal box every minute. RefreshBossesAsync therefore gets an optional showErrors parameter, true by default. With the default, the refresh button and the selection handler need no change and keep their current messages. The Tick handler passes false. The HTTP error branch still sets "Ошибка загрузки боссов" but skips the box. The Tick handler's own catch writes "Автообновление не удалось: " plus the message into TxtStatus. As before, the previous boss list stays bound in both cases, so the user keeps the last good data.

To show freshness, the success line becomes "Записей боссов: N · обновлено HH:mm:ss", using local time. It is set only after a result is bound, so a failed or dropped request never moves the timestamp forward. For five records bound at 12:21:03 it reads "Записей боссов: 5 · обновлено 12:21:03" where today it reads "Записей боссов: 5".

Several comments need fixing. The file header says a selection change or the Refresh button triggers the request and that errors in the async handlers go to message boxes. Both now need to mention the timer and its quieter error reporting. The comment above the HTTP error branch says a message is shown, which now depends on showErrors. RefreshBossesAsync also gets a short summary explaining the parameter and the newest-request rule.

Callers outside the class are unaffected. The main window still constructs the window with a login and calls ShowDialog, and it deserializes ApiCharacter, whose shape stays as it is. The requests sent to Boss/Chars and Boss/GuildState keep their fields and encoding, so the server sees the same traffic, only more often.

A test harness for this would want a few things pinned down. With two overlapping RefreshBossesAsync calls where the first response arrives last, the bound list should be the second one. A failing call with showErrors false should leave the list bound and show no message box. A tick while a request is pending should send nothing. After Closed the timer should not be enabled, even when LoadCharactersAsync completes after the close. Plain behaviour should also hold: selecting a character or pressing Refresh still shows the server's error text in a message box when Boss/GuildState answers with an error status.

@@ -1,10 +1,12 @@
 /*
  * Shows boss respawn states for the characters of the account whose login is passed in. On load it
  * posts the login to Boss/Chars, fills the character combo box and selects the first entry. A
- * selection change or the Refresh button then posts the login and the character number to
- * Boss/GuildState and binds the returned records as view items. Server JSON is read into the Api
- * classes and turned into view classes that carry ready-made texts, a brush and status flags. HTTP
- * errors and exceptions in the async handlers are reported in message boxes.
+ * selection change, the Refresh button or a timer that fires every minute then posts the login and
+ * the character number to Boss/GuildState and binds the returned records as view items; only the
+ * newest request may bind its result. Server JSON is read into the Api classes and turned into view
+ * classes that carry ready-made texts, a brush and status flags. HTTP errors and exceptions in the
+ * load, selection and Refresh handlers are reported in message boxes, those of the timer only in
+ * the status text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Launcher
 {
@@ -29,12 +32,33 @@
         private readonly string _activeLogin;
         private static string ApiBase => ServerSettings.ApiBase;
 
+        /// <summary>
+        /// Interval of the automatic boss reload; the server's countdown texts are only as fresh
+        /// as the last request.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(60);
+        private readonly DispatcherTimer _autoRefreshTimer;
+        private bool _isClosed;
+        // Incremented by every boss request; a response whose number is no longer current is
+        // dropped so that an older request cannot overwrite a newer list.
+        private int _refreshVersion;
+        // Boss requests still waiting for the server; the timer skips a tick while one runs.
+        private int _pendingRefreshes;
+
         public BossKillsWindow(string activeLogin)
         {
             InitializeComponent();
             // Null becomes an empty string, which the Loaded handler then rejects.
             _activeLogin = (activeLogin ?? "").Trim();
             Loaded += BossKillsWindow_Loaded;
+
+            _autoRefreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            Closed += (s, e) =>
+            {
+                _isClosed = true;
+                _autoRefreshTimer.Stop();
+            };
         }
 
         /// <summary>
@@ -56,6 +80,10 @@
 
                 TxtLogin.Text = "Логин: " + _activeLogin;
                 await LoadCharactersAsync();
+
+                // The window may have been closed while the characters were loading.
+                if (!_isClosed)
+                    _autoRefreshTimer.Start();
             }
             catch (Exception ex)
             {
@@ -101,6 +129,21 @@
             {
                 TxtStatus.Text = "Ошибка загрузки боссов";
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        private async void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A request that is still running makes this tick a no-op; the next tick tries again.
+            if (_pendingRefreshes > 0) return;
+            try
+            {
+                await RefreshBossesAsync(showErrors: false);
+            }
+            catch (Exception ex)
+            {
+                // No message box here: a dropped connection would otherwise open one every interval.
+                TxtStatus.Text = "Автообновление не удалось: " + ex.Message;
             }
         }
 
@@ -184,7 +227,12 @@
             return $"{x.name} | Lv.{x.level} | {x.@class} | {guild}";
         }
 
-        private async Task RefreshBossesAsync()
+        /// <summary>
+        /// Reloads the bosses of the selected character. Only the newest call binds its result;
+        /// older ones return without touching the list or reporting errors. With showErrors false
+        /// an HTTP error is reported in the status text only.
+        /// </summary>
+        private async Task RefreshBossesAsync(bool showErrors = true)
         {
             // Does nothing without a selected character, for example when Refresh is pressed on an
             // account with no characters.
@@ -202,17 +250,40 @@
 
             // pcNo is sent as the decimal text of the selected character's number, together with
             // the login.
-            var response = await _http.PostAsync(
-                ApiBase + "/Boss/GuildState/",
-                new FormUrlEncodedContent(form));
-
-            var json = await response.Content.ReadAsStringAsync();
+            var version = ++_refreshVersion;
+            HttpResponseMessage response;
+            string json;
+            _pendingRefreshes++;
+            try
+            {
+                response = await _http.PostAsync(
+                    ApiBase + "/Boss/GuildState/",
+                    new FormUrlEncodedContent(form));
+
+                json = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception) when (version != _refreshVersion)
+            {
+                // A newer request has started meanwhile; this failure no longer matters.
+                return;
+            }
+            finally
+            {
+                _pendingRefreshes--;
+            }
+
+            // A newer request (another character, the Refresh button or a tick) has started
+            // meanwhile; its result wins.
+            if (version != _refreshVersion)
+                return;
+
             // On an HTTP error the previous boss list stays bound; only the status text changes
-            // and a message is shown.
+            // and, unless showErrors is false, a message is shown.
             if (!response.IsSuccessStatusCode)
             {
                 TxtStatus.Text = "Ошибка загрузки боссов";
-                MessageBox.Show("API /Boss/GuildState/ вернул ошибку:\n" + json);
+                if (showErrors)
+                    MessageBox.Show("API /Boss/GuildState/ вернул ошибку:\n" + json);
                 return;
             }
 
@@ -224,7 +295,7 @@
             var items = data.Select(ToViewItem).ToList();
             BossItemsControl.ItemsSource = items;
 
-            TxtStatus.Text = $"Записей боссов: {items.Count}";
+            TxtStatus.Text = $"Записей боссов: {items.Count} · обновлено {DateTime.Now:HH:mm:ss}";
         }
 
         /// <summary>
